Looping sound effects are hard to control. Once a sound is started with looping on, nothing stops it short of switching all sound off, which also saves that choice for the player. Asking for the same looping sound again also stacks a second copy on another source. Games need to start a looping sound while something lasts, then stop just that sound when it ends.

`SetPlayMusic` lets callers pass `isLoop` for sounds. The clip then goes either to the voice source at index 1 (for slogans) or to a source picked by `GetFreeSoundSource`, and `source.loop` is set from the flag. After that the clip keeps playing until something stops that source. The only stopping path in the class is `SetSwitch(MusicType.Sound, false)`. Through `SetApplySwitch` it stops and mutes every source from index 1 up, and it also writes "isSoundOpen" through `LPlayerUtils.Save`. That turns the player's setting off just to end one effect. Outside callers do reach into `audioSource[1].Stop()` directly for slogans, which shows the class lacks a proper stop entry point.

Suppose a looping clip is requested twice while sources 2 and 3 are idle. Today the first call gets source 2. On the second call, source 2 is playing, so `GetFreeSoundSource` returns source 3, and the same loop now plays twice, louder, on two channels. With the change, the first call still gets source 2. The second call finds source 2 playing that clip with `loop` set, so it returns without starting anything. A later `StopSound` with that clip stops source 2 and clears its `loop`. Non-looping calls, like the ones the game makes today with `false`, do not go through the new check and behave as before.

I add a public `StopSound(AudioClip clip)`. It walks the sources from index 1, leaving the music source alone, and stops any that are playing this clip. It also resets `loop` on them, so a later reuse of that source by `GetFreeSoundSource` does not carry a stale flag. The duplicate guard in `SetPlayMusic` uses a small private lookup that finds a source currently playing the clip with `loop` on. It sits after the `isSoundOpen` check, so nothing changes when sound is off. I limit the guard to looping requests because one-shot effects such as coin or gear sounds are meant to overlap. Blocking those would change what players hear today. I considered a handle or index returned from `SetPlayMusic`, but its signature is `void`. Keying on the clip matches how callers already identify sounds through `audioClipsFight` and `audioClipsUI`.

Edge cases: a null clip never matches a playing source, so `StopSound(null)` does nothing. If a looping sound's source was taken over by `GetFreeSoundSource` when all sources were busy, the original loop is already gone. `StopSound` then only stops whatever is still playing that clip, which is correct. Looping slogans on the voice source are covered too, because both loops start at index 1.

A test should start a looping clip twice and assert that exactly one source holds it. It should then call `StopSound` and check that no source is playing it and that "isSoundOpen" and `isSoundOpen` are untouched. It should also check that two non-looping plays of one clip still occupy two sources.

@@ -44,10 +44,28 @@
         {
             return;
         }
+        // A looping sound that is already playing is not started a second time.
+        if (isLoop && FindLoopingSource(clip) != null)
+        {
+            return;
+        }
         AudioSource source = IsVoice(clip) ? audioSource[1] : GetFreeSoundSource();
         source.clip = clip;
         source.loop = isLoop;
         source.Play();
+    }
+
+    // Stops every sound or voice source playing the clip, e.g. a looping sound whose cause has ended.
+    public void StopSound(AudioClip clip)
+    {
+        for (int i = 1; i < audioSource.Length; i++)
+        {
+            if (audioSource[i].clip == clip && audioSource[i].isPlaying)
+            {
+                audioSource[i].Stop();
+                audioSource[i].loop = false;
+            }
+        }
     }
 
     public void SetSwitch(MusicType type, bool on)
@@ -114,4 +132,17 @@
         m_nextSound = m_nextSound + 1 < audioSource.Length ? m_nextSound + 1 : 2;
         return source;
     }
+
+    // The sound or voice source looping the clip right now, else null.
+    private AudioSource FindLoopingSource(AudioClip clip)
+    {
+        for (int i = 1; i < audioSource.Length; i++)
+        {
+            if (audioSource[i].clip == clip && audioSource[i].loop && audioSource[i].isPlaying)
+            {
+                return audioSource[i];
+            }
+        }
+        return null;
+    }
 }
